When someone saves changes to a staff loan request attachment that another user has altered in the meantime, the save is refused with a general message to retrieve the data again. It does not say what the other person changed, so the user must reload and compare every field from memory before redoing the work. On a refused edit, the message should also name the attachment fields that changed since the user's copy was loaded, whenever that copy is supplied. Deletes, and edits without a usable loaded copy, should keep today's message exactly.

The version check in RefreshForPatch is a plain yes or no. If RecO.SysRowVersion differs from RecItm.SysRowVersion, it throws a fixed text that ends in "Please Retrieve The Data Again". The stored row is already in RecO at that point, so the method knows what the record looks like now, but it throws that knowledge away. The person who gets the refusal learns that something moved and nothing about what.

Naming the moved fields needs a third version of the record: the one the user started from. RecItm will not do, because it carries the user's own edits, and comparing it with RecO would report those edits as somebody else's. The edit overload already takes a second record, RecItmO, yet it hands only RecItm to RefreshForPatch. From its name and position RecItmO is probably the copy as loaded, which is exactly the baseline I need. So the input is already part of the public signature, and no caller has to pass anything new.

I do not want to rely on that guess blindly, since a wrong baseline would give a confident but false list. I therefore use RecItmO only when it has the same EntryID and the same SysRowVersion as RecItm, which shows that both describe one load of one row. I also rule out the case where the two arguments are the same object, because such a copy would hold the user's edits. If any of these conditions fails, or RecItmO is null, the text stays as it is now. What callers really pass there still has to be checked, but the worst result for one that passes something unrelated is today's message.

RefreshForPatch takes the loaded copy as an optional parameter that defaults to null. Its summary says it is shared by edit and delete, and delete has only the one record to offer, so its call can stay as it stands and its refusal keeps the same words. A separate version check for edit would be the other route, but then the rule for refusing a save would live in two places and could drift apart.

For the comparison I add a small private helper that takes the loaded copy and the stored row and returns labels. It formats both sides with Utils.valNull before comparing, in keeping with the edit overload's rule that a column counts as different when its formatted value differs. It takes this record type in its parameters, so it can sit in the partial class as one more overload even if another part happens to use the same method name for another type.

The helper covers StaffLoanRequestFK, Filename, FileSize, MimeType, Notes, AttachmentType and IsDeleted. I leave out UpdatedBy and UpdatedOn on purpose. They will probably move on nearly every save, so listing them would add noise to almost every message and tell the user nothing about the content. The consequence is that a row whose version moved with only those two different yields an empty list. In that case I append nothing, since a heading with no names after it would be worse than the general text.

Take a user who loads an attachment with Filename "a.pdf" and Notes "draft", and renames the file to "b.pdf". Meanwhile a colleague saves Notes as "signed", so the stored version no longer matches. Under the present lines the exception reads "Changes Has Been Made On This Record After You Have Loaded The Data<br><br>Please Retrieve The Data Again" and stops there. Under the new lines the same text is followed by "<br><br>Changed Fields: Notes". Filename is not listed, because the loaded copy and the stored row both still say "a.pdf".

If the colleague had changed both Notes and MimeType, the ending would be "Changed Fields: Mime Type, Notes", in the fixed order of the helper. If the user had asked to delete the row instead, no loaded copy reaches the check and the message ends after "Please Retrieve The Data Again". I keep the existing sentence at the front and only append, so code that looks at how the message begins is still served, though anything comparing the whole text on an edit would notice the difference. The message already carries <br> markup, so the separator follows the same form, and only fixed labels go in, never field values.

I considered going further and merging edits that touch different fields, since the same three records would allow it. That would turn a refused save into an accepted one, which is a decision about how the data is protected and not about how a refusal is explained. The condition for throwing, the exception type and the place of the check ahead of the ownership rules all stay put.

A test should pin down the refusal with one foreign change, with two, and with none of the listed fields changed. It should also cover a null RecItmO, a RecItmO from a different version, and the same object passed twice, each of which must give the old text exactly. A delete on an outdated version belongs there too. The case I care about most is the user's own edit: it must never appear in the list unless the stored row has moved in that field as well.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Edit overload. Only columns whose formatted value differs from the freshly loaded row
-        /// are written.
+        /// are written. RecItmO is the row as the caller loaded it; it is used only to name the
+        /// changed fields when the edit is refused because of a newer SysRowVersion.
         /// </summary>
         public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachment(StaffLoanRequestAttachment RecItm, StaffLoanRequestAttachment RecItmO)
         {
@@ -124,7 +125,7 @@
             StaffLoanRequestAttachment RecO;
             // RefreshForPatch throws on a missing, duplicated or changed row, or on a failed
             // permission check. Otherwise it returns the stored row used as the baseline below.
-            RecO = await RefreshForPatch(RecItm);
+            RecO = await RefreshForPatch(RecItm, RecItmO);
 
             // N receives the EntryID condition only.
             O = Utils.valNull(RecItm.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -215,9 +216,10 @@
 
         /// <summary>
         /// Loads the stored row for RecItm.EntryID and enforces the version and ownership rules
-        /// shared by edit and delete.
-        /// </summary>
-        private static async Task<StaffLoanRequestAttachment> RefreshForPatch(StaffLoanRequestAttachment RecItm)
+        /// shared by edit and delete. RecItmO is optional and only adds detail to the version
+        /// message.
+        /// </summary>
+        private static async Task<StaffLoanRequestAttachment> RefreshForPatch(StaffLoanRequestAttachment RecItm, StaffLoanRequestAttachment RecItmO = null)
         {
             List<StaffLoanRequestAttachment> Recs = await StaffLoanRequestAttachment(RecItm.EntryID);
             StaffLoanRequestAttachment RecO;
@@ -231,7 +233,21 @@
 
             // A SysRowVersion mismatch means the row changed after the caller loaded it.
             if (RecO.SysRowVersion != RecItm.SysRowVersion)
-                throw new Exception("Changes Has Been Made On This Record After You Have Loaded The Data<br><br>Please Retrieve The Data Again");
+            {
+                string Msg = "Changes Has Been Made On This Record After You Have Loaded The Data<br><br>Please Retrieve The Data Again";
+
+                // RecItmO is a usable baseline only when it is a separate copy from the same load
+                // of the same row. Otherwise the caller's own edits could be listed.
+                if (RecItmO != null && !object.ReferenceEquals(RecItmO, RecItm)
+                    && RecItmO.EntryID == RecItm.EntryID && RecItmO.SysRowVersion == RecItm.SysRowVersion)
+                {
+                    List<string> Cols = ChangedFields(RecItmO, RecO);
+                    if (Cols.Count > 0)
+                        Msg = Msg + "<br><br>Changed Fields: " + string.Join(", ", Cols);
+                }
+
+                throw new Exception(Msg);
+            }
 
 
             // The ownership checks run only when both IDs are present and differ. For example,
@@ -273,6 +289,39 @@
         }
 
         /// <summary>
+        /// Labels of the fields whose formatted value differs between the row as the caller loaded
+        /// it and the stored row. UpdatedBy and UpdatedOn are left out, as they say nothing about
+        /// the content.
+        /// </summary>
+        private static List<string> ChangedFields(StaffLoanRequestAttachment RecItmO, StaffLoanRequestAttachment RecO)
+        {
+            List<string> Cols = new List<string>();
+
+            if (Utils.valNull(RecItmO.StaffLoanRequestFK.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(RecO.StaffLoanRequestFK.ToString(CultureInfo.InvariantCulture), true))
+                Cols.Add("Staff Loan Request");
+
+            if (Utils.valNull(RecItmO.Filename) != Utils.valNull(RecO.Filename))
+                Cols.Add("Filename");
+
+            if (Utils.valNull(RecItmO.FileSize.ToString(), true) != Utils.valNull(RecO.FileSize.ToString(), true))
+                Cols.Add("File Size");
+
+            if (Utils.valNull(RecItmO.MimeType) != Utils.valNull(RecO.MimeType))
+                Cols.Add("Mime Type");
+
+            if (Utils.valNull(RecItmO.Notes) != Utils.valNull(RecO.Notes))
+                Cols.Add("Notes");
+
+            if (Utils.valNull(RecItmO.AttachmentType.ToString(), true) != Utils.valNull(RecO.AttachmentType.ToString(), true))
+                Cols.Add("Attachment Type");
+
+            if (Utils.valNull(RecItmO.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(RecO.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+                Cols.Add("Deleted");
+
+            return Cols;
+        }
+
+        /// <summary>
         /// Unfiltered read using ALL with the default page number and page size.
         /// </summary>
         public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachment()
